When the requested unit has no records for the selected year, the fallback lookup in Ustaw_link quietly takes the next higher unit and reports it as found, so the parent can end up with a unit and account nobody asked for. Some callers need the link to stay inside the requested unit. Please add an option for that, off by default, which can be chosen when the task is provided or set before a run, as a Boolean or as text like the existing flags. With it on, a unit without records counts as not found. Existing callers must see no difference.

The fallback query in InitDatabase filters tableRalvinixzBHPLink8 with (Okres = @OkresMin) AND (SyZak >= @SyZakMin). The year has to match exactly, but the unit only has to be at or above the requested one. The comment above the filter admits the consequence: the query may return the next unit when the exact one has no rows. Whoever reads the result gets a row, and nothing in that filter separates a row of the requested unit from a row of some later one.

That matters because of what happens with the row. The header comment says that DataInitialize sets the two Boolean flags to record which lookup found a row, and that RowInitialize uses those flags to decide what is written to v_loc_SyZak and v_loc_SyRalviNixz in the parent. So a row from a different unit is not just an internal detail. It raises v_jest_SyZak and then probably replaces the parent's unit with one the user did not choose.

Take a concrete case. The year is 2010, the requested unit is 5, and the only record for 2010 belongs to unit 7 with account 120. Under the present filter 7 >= 5 holds, so the row matches, the flag becomes true and the parent receives unit 7 and account 120. With the option on, the filter asks for SyZak = 5, unit 7 does not match, the lookup finds nothing and v_jest_SyZak ends up false. By the header's account, nothing from Link8 is then written to the parent.

I do not want to simply replace ">=" with "=". Moving on to the next unit may be exactly what the menu relies on to land on some valid position when the remembered unit is empty. The parent form gets its instance through Provide(this) and then calls Run on it, and that path has to keep behaving as it does today. So the wider test stays the default, and the strict one is something a caller asks for.

The place for the decision is the filter itself. I could leave the query wide, read the row and throw it away afterwards if its unit differs from the requested one. That means comparing key values in code after the database has already compared them, and it needs a second route into the not-found handling. With the narrower filter, a unit without records is an ordinary miss, and the handling for a miss already exists. Choosing between two fixed filter texts is also easier to read than building the operator into a string.

Both filter texts use the same two parameters, @OkresMin and @SyZakMin. That keeps the parameter binding out of the change: whatever is supplied for the unit today serves the strict test as well. The sort order set right after the filter, GetKey(1, true), and the GetSource call stay common to both branches.

The second case worth walking through is a unit that does have records. Suppose the year is 2010, the requested unit is 5, and units 5 and 7 each have one row, with accounts 100 and 120. The strict filter can only return unit 5 with account 100. The default filter matches both rows and takes the first in key order, which is the row of unit 5 as long as that key sorts by unit ahead of account. It probably does, since the existing comment talks about getting the next unit only when the exact one is empty, but the key definition still has to be checked.

Every row that satisfies "=" also satisfies ">=". The option can therefore only turn a hit into a miss or keep the row inside the requested unit; it never finds something that the default lookup would have missed. If no unit at or above the requested one has records, both modes find nothing. I leave the Link1 query alone, because its purpose is the match on the unit and account together and it is not the lookup that moves to another unit.

For the shape of the option I follow the existing flags. They have an "X" format constant, a backing field with a dirty marker, a Boolean property, a text view through Language.Str and Language.ValBool, and a registration in the FieldStack. A v_tylko_SyZak built the same way can be set from code or by its registered name, and a reader of this class meets nothing new. Its default is the plain Boolean default, false, which selects the present filter text.

I leave out one thing the flags have, the update event. The flags are results that change during a load, so a listener can make sense there. The option is an input chosen before the run, and nothing in the lookup needs to be told that it has changed. The dirty marker stays, because each existing registration passes a delegate that returns one, and ResetDirty clears it together with the other two. Clearing the marker does not touch the option's value.

Registration order needs some care. The comment on RegisterFields spells the order out, which suggests that positions may matter to something in the runtime. I register the option after the last Link8 field, so every entry that exists today keeps its place. That comment then has to mention the option, and so do the two comments in the field section that speak of both flags, because otherwise they become incomplete the moment a third value shares the format and the stack.

Callers get the instance from Provide, so that is where the choice is most natural. A second form with a Boolean argument sits beside the current one, whose signature and body stay as they are, so Provide(this) still resolves to it and yields an instance with the option off. The new form writes the backing field directly, because a starting value is not a user change and should not mark the instance dirty.

Timing is the one limit to document. The option is read when InitDatabase prepares the query, so it has to be set before Run; changing it while a run is in progress does not alter a filter that is already in place. Since the header says that Run is what sets up the queries, setting the property between two runs of the same instance takes effect on the next one. I put this in the property's summary, because someone who sets it too late would otherwise see no effect and no error.

A test should pin down the default first: for unit 5 with only unit 7 populated, an instance from Provide(parent) still reports v_jest_SyZak as true and hands over unit 7. The same data with the option on should give false and leave the parent's two values as they were. A third case with records in unit 5 should return unit 5 in both modes. It is also worth checking that assigning text through v_tylko_SyZak_String agrees with the Boolean property, and that the option is still on after a run, with only its dirty marker cleared.

@@ -6,6 +6,9 @@
  * RET_Zaklad and RET_Symbol values as query parameters. It sets the two Boolean flags to record
  * which lookup found a row, and RowInitialize uses those flags to decide what is written to the
  * parent's v_loc_SyZak and v_loc_SyRalviNixz.
+ *
+ * The v_tylko_SyZak option, off by default, keeps the second lookup inside the requested unit.
+ * Without it, that lookup may move on to the next unit that has records for the year.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +45,19 @@
 		#region Fields
 
 		/// <summary>
-		/// Both flags use the "X" format that Language.Str and Language.ValBool get in the string
-		/// properties below.
+		/// Both flags and the v_tylko_SyZak option use the "X" format that Language.Str and
+		/// Language.ValBool get in the string properties below.
 		/// </summary>
 		private const string format_v_jest_SyZakPlusSyStan = "X";
 		private const string format_v_jest_SyZak = "X";
+		private const string format_v_tylko_SyZak = "X";
 
 		//Enviroment
 		public ExecutionControl executionControl;
 		/// <summary>
 		/// Created in RegisterFields; it holds the getter, setter, raw setter and dirty-check
-		/// delegates for both flags and for the fields each table engine registers.
+		/// delegates for both flags, for the v_tylko_SyZak option and for the fields each table
+		/// engine registers.
 		/// </summary>
 		public FieldStack reflect;
 		
@@ -63,6 +68,10 @@
 		//v-jest SyZak
 		public Boolean field_v_jest_SyZak;
 		public Boolean isDirty_v_jest_SyZak;
+
+		//v-tylko SyZak
+		public Boolean field_v_tylko_SyZak;
+		public Boolean isDirty_v_tylko_SyZak;
 		
 		//Link
 		[ParentProgram(false, true)]
@@ -173,6 +182,51 @@
             }
 		}
 
+		public virtual string Formatv_tylko_SyZak
+		{
+			get
+			{
+				return "X";
+			}
+		}
+		/// <summary>
+		/// Option, false by default. When true, the Link8 lookup accepts only records of the
+		/// requested unit, so a unit without records for the year leaves v_jest_SyZak false. When
+		/// false, the lookup may return the next unit instead.
+		/// InitDatabase reads the option while it prepares the query, so set it before Run; a
+		/// later change takes effect on the next Run.
+		/// </summary>
+		public virtual Boolean v_tylko_SyZak
+		{
+			get
+			{
+				return field_v_tylko_SyZak;
+			}
+			set
+			{
+				if (field_v_tylko_SyZak != value)
+				{
+					field_v_tylko_SyZak = value;
+					isDirty_v_tylko_SyZak = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Text view of the option; assigning text parses it with ValBool and goes through the
+		/// Boolean setter.
+		/// </summary>
+		public virtual string v_tylko_SyZak_String
+		{
+			get
+			{
+				return Language.Str(v_tylko_SyZak, format_v_tylko_SyZak);
+			}
+			set
+			{
+				v_tylko_SyZak = Language.ValBool(value, format_v_tylko_SyZak, null, false);
+			}
+		}
+
 		#endregion
 		#region Methods
 
@@ -180,8 +234,9 @@
 
 		/// <summary>
 		/// Registration order is the flag first, then the Link1 fields, then the second flag and
-		/// the Link8 fields. The third delegate of each flag writes the backing field directly, so
-		/// it skips dirty marking and events.
+		/// the Link8 fields. The v_tylko_SyZak option comes last, so the entries before it keep
+		/// their positions. The third delegate of each flag and of the option writes the backing
+		/// field directly, so it skips dirty marking and events.
 		/// </summary>
 		private void RegisterFields()
 		{
@@ -204,6 +259,12 @@
 			tableRalvinixzBHPLink8.RegisterOkres(reflect);
 			tableRalvinixzBHPLink8.RegisterSyZak(reflect);
 			tableRalvinixzBHPLink8.RegisterSyRalviNixz(reflect);
+			reflect.Register("v-tylko SyZak", null, typeof(Boolean),
+				() => { return v_tylko_SyZak; },
+				(object val) => { v_tylko_SyZak = (Boolean)val; },
+				(object val) => { field_v_tylko_SyZak = (Boolean)val; },
+				() => { return isDirty_v_tylko_SyZak; }
+			);
 		}
 
 		#endregion
@@ -217,6 +278,7 @@
 		{
 			isDirty_v_jest_SyZakPlusSyStan = false;
 			isDirty_v_jest_SyZak = false;
+			isDirty_v_tylko_SyZak = false;
 			tableRalvinixzBHPLink1.ResetDirty();
 			tableRalvinixzBHPLink8.ResetDirty();
 		}
@@ -227,6 +289,21 @@
 		public static Ustaw_link Provide(Stanowiska_kosztow_BHP_MENU parentControl)
 		{
 			return new Ustaw_link(parentControl);
+		}
+
+		/// <summary>
+		/// Provides an instance with the v_tylko_SyZak option already chosen; passing false gives
+		/// the same lookups as Provide with the parent alone.
+		/// </summary>
+		public static Ustaw_link Provide(Stanowiska_kosztow_BHP_MENU parentControl, Boolean tylkoSyZak)
+		{
+			var task = new Ustaw_link(parentControl);
+
+			// A starting value is not a user change, so the backing field is written directly and
+			// the option is not marked dirty.
+			task.field_v_tylko_SyZak = tylkoSyZak;
+
+			return task;
 		}
 
 		#endregion
@@ -337,9 +414,19 @@
 			//tableRalvinixzBHPLink
 			tableRalvinixzBHPLink8.SetFields("Okres,SyZak,SyRalviNixz");
 			tableRalvinixzBHPLink8.CreateTable();
-			// Link8 has no account condition, and its unit test is ">=", so it may return the next
-			// unit when the exact one has no rows.
-			tableRalvinixzBHPLink8.SetWhereFilter("(Okres = @OkresMin) AND (SyZak >= @SyZakMin)");
+			// Link8 has no account condition. Both filters use the same two parameters; only the
+			// unit test depends on the v_tylko_SyZak option.
+			if (v_tylko_SyZak)
+			{
+				// Only the requested unit counts; when it has no rows, the lookup finds nothing.
+				tableRalvinixzBHPLink8.SetWhereFilter("(Okres = @OkresMin) AND (SyZak = @SyZakMin)");
+			}
+			else
+			{
+				// The unit test is ">=", so the lookup may return the next unit when the exact one
+				// has no rows.
+				tableRalvinixzBHPLink8.SetWhereFilter("(Okres = @OkresMin) AND (SyZak >= @SyZakMin)");
+			}
 			tableRalvinixzBHPLink8.SetOrder(tableRalvinixzBHPLink8.GetKey(1, true));
 			DataSource8tableRalvinixzBHP = tableRalvinixzBHPLink8.GetSource();
 		}
